A throttled notification check that fails still uses up its five-minute window, so the next checks are skipped and the user's notifications stay stale although nothing was fetched. Only a sync that completes should hold back later checks; a failed one should be retried at the next opportunity.

IsNotificationsCheckTime both answers whether a check is due and writes DateTime.Now into _lastNotificatonsCheck whenever the answer is yes. That write happens before SyncWithBackend has sent anything. If the request then throws, the window is already open, and every throttled call in the next five minutes is refused on the strength of a sync that never finished. The app calls UpdateUserNotifications(true) from a background task, so a short network drop at that moment is enough to cause it.

I want the question and the record kept apart. IsNotificationsCheckTime becomes a pure comparison, and the timestamp is taken right after SyncWithBackend returns, where an exception skips it. The alternative is to restore the old value on failure, but that needs the previous timestamp carried around and leaves a wrong value in place while the request runs. I record the time before CleanupOldNotifications, because the throttle exists to limit backend requests, and a local cleanup problem is no reason to repeat one that succeeded.

Take a first throttled call at 10:00 whose sync throws, then another at 10:03. At present the first call stores 10:00, three minutes is not greater than five, and the second call is refused. With the change the field is still null at 10:03, so the second call goes through. If the 10:00 sync succeeds, 10:03 is refused and 10:06 is allowed, as today. The window now counts from the end of the request instead of its start, a difference of only the request's duration.

Calls without checkTimestamp do not move the window now, and I keep it that way by stamping only when the flag is true. The field's summary has to change, since null now lasts until a throttled sync completes. All this relies on SyncWithBackend letting failures escape as exceptions, which still has to be checked. A test should pin down that a throwing sync leaves the next throttled call allowed, and that a completed one blocks it.

@@ -48,7 +48,7 @@
         private bool _isDownloadAppContentInProgress;
         private static bool _isNotificationsCheckInProgress;
         /// <summary>
-        /// Start of the current five-minute throttle window; null until the first throttled check.
+        /// Start of the current five-minute throttle window; null until a throttled sync completes.
         /// </summary>
         private static DateTime? _lastNotificatonsCheck;
 
@@ -166,6 +166,12 @@
 
                 // make backend request in the thread
                 StorageNotifications.Instance.SyncWithBackend();
+
+                // Only a completed sync opens a new throttle window, so a failed one is retried by
+                // the next throttled call.
+                if (checkTimestamp)
+                    _lastNotificatonsCheck = DateTime.Now;
+
                 StorageNotifications.Instance.CleanupOldNotifications();
 
                 // The view reload happens on the main thread after the storage sync and cleanup.
@@ -191,22 +197,14 @@
         {
             var NOTIFICATONS_CHECK_TIMEOUT = TimeSpan.FromMinutes(5); // every 5m
 
-            // The first call opens the window and always allows a check.
+            // Until a throttled sync has completed, a check is always allowed.
             if (_lastNotificatonsCheck == null)
-            {
-                _lastNotificatonsCheck = DateTime.Now;
                 return true;
-            }
 
             var time = DateTime.Now - _lastNotificatonsCheck;
-            // Example: last check at 10:00, a call at 10:03 returns false and keeps 10:00; a call
-            // at 10:06 returns true and moves the window to 10:06.
-            var res = time > NOTIFICATONS_CHECK_TIMEOUT;
-
-            if (res)
-                _lastNotificatonsCheck = DateTime.Now;
-
-            return res;
+            // Example: last completed sync at 10:00, a call at 10:03 returns false; a call at 10:06
+            // returns true, and the caller moves the window once its sync completes.
+            return time > NOTIFICATONS_CHECK_TIMEOUT;
         }
 
         /// <summary>
